A data source description stores its settings but cannot say which of them have changed since its chart was last brought up to date. After someone touches only the label format, nothing distinguishes that from a new query or connection, so the safe course is to fetch everything again. A description should report whether its source, its expected counts, its data mapping or its labels are outstanding, and let calling code acknowledge each of these separately. Storing a value equal to the current one must not count as a change. A new description counts as wholly outstanding. Stored values stay as they are.

Every setter here does the same thing: it overwrites a private field with the incoming value. Nothing compares the old value with the new one, and nothing remembers that an assignment took place. Once the assignment is over, the description holds the current settings and no trace of what they were when the chart was last built.

That matters because the settings are not equally expensive to act on. A new connection or query means going back to the database or the document. A new orientation or a different choice of columns only means reading the same data in another way. A new label format leaves the data alone altogether. Code that holds a description cannot tell these apart, so it has to assume the worst case whenever something may have changed.

I know from the rest of the program that the settings form writes values such as the source type, category count, query and label format back from its controls, and that the data source tab opens a SqlConnection from the stored connection and prepares the chart data from the value XPath and the orientation. So fetching and interpreting are already distinct kinds of work. What is missing is a description that says which of them is due.

I group the settings by what has to be redone. Source covers the source type, connection, database type and query. Dimensions covers the category and series counts. Mapping covers the three XPath expressions, the orientation, the dimension column and the chart columns. Labels covers the label format. These become a flags enumeration, DataSourceChanges, because several groups can be outstanding at once, and a caller usually wants to ask about one group and not about thirteen property names.

The obvious alternative is an event carrying a property name. It would make each listener repeat the knowledge of which property costs a reload, and it would fire once per assignment while a form is still halfway through writing its values. A state that accumulates and is read once afterwards suits that pattern better. Another option is to keep a full copy of the settings from the last load and compare against it. That doubles the fields and needs a comparison that must be extended with every new setting, whereas the setter is the place where a new setting has to be written anyway.

The state lives in one private field, exposed through PendingChanges, which has only a getter. AcceptChanges takes the groups that have been dealt with and clears just those. The argument is deliberate: code that has fetched the data but not yet prepared the chart can accept Source and leave Mapping and Labels pending. If preparation then fails, the description still reports what is owed.

A new description starts with All pending. Nothing has been loaded for it, so reporting no changes would be wrong, and a caller that trusts the answer would never do its first load. This also covers a description filled in from a saved project: whichever setters run, and whether or not the values match the defaults, the result is still All until someone accepts it.

The comparison has to be by value, because a form writing its controls back assigns values that nobody touched. For the enumerations, the counts, the XPath expressions and the label format, the default equality comparer is right. In each case the incoming value is still stored unconditionally, so a getter returns exactly what was last assigned, as it does today.

The connection, the query and the dimension column need a gentler comparison. The query field is declared without a value, so it begins as null, while a text box hands back an empty string. Treating that as a new query would demand a reload when both mean that there is nothing to run. For these three settings null and empty count as the same when deciding whether something changed, although the stored value does become the empty string. I do not extend this to the label format or the XPath expressions, since a null format and an empty one behave differently once they are used.

The chart columns are an array, so reference comparison would report a change whenever a caller builds a fresh array with the same names. I compare length and elements in order, because the order of the columns probably determines the order of the series. One case needs care: if the very same array is assigned again, its contents may have been refilled in place and the earlier contents are gone. I count that as a change, since an unnecessary refresh is cheaper than a missed one. Altering an element without assigning the property remains unnoticed, because no setter runs. A null array and an empty one count as different, because code that loops over the columns fails on one and not on the other.

Two examples show the difference. Take a description with SeriesCount 3 and a label format of {0}, whose groups have all been accepted. Today, assigning 3 again and then {0:N2} leaves the two fields holding 3 and {0:N2}, with nothing else to consult. Under the new setters the fields hold the same values and PendingChanges is Labels, because the second assignment of 3 is recognised as equal. For a second description, also fully accepted and with a null query, assigning an empty query stores the empty string and leaves PendingChanges at None, while assigning a real select statement yields Source.

Changing a value and then changing it back leaves its group pending. The description remembers that something moved, not what the last accepted value was, so this errs towards redoing work. The tab itself also sets the category count to 1 in at least one place, which marks Dimensions if the count was different. Code that adopts this should therefore accept Dimensions after its own adjustments and not before them. I leave the existing callers alone: they can keep assigning and reading as they do, and begin using the new state when it suits them.

How the project settings are saved still has to be checked, but the risk looks small. PendingChanges has no setter, and the usual XML serializer skips a read-only property of this type, so the saved form should not gain an element. The comment at the top of the file claims that ToString is the only member with logic, which stops being true, so it has to describe the change tracking. Its statement that setters neither validate nor link values still holds.

Tests should pin down that a new description reports All and that accepting one group leaves the other three. After accepting everything, each of the thirteen properties should mark exactly its own group when given a different value and nothing when given an equal one. The query needs the null and empty pair in both directions, together with a check that the getter returns what was assigned. The columns need an equal copy, a reordered copy, a shorter array, null against empty, and the same array assigned twice.

@@ -2,9 +2,11 @@
  * Holds the settings for one chart data source as plain get/set properties. These cover its type
  * and connection, the expected category and series counts, XPath expressions for reading XML data,
  * a database type and query, the data orientation, column choices and a label format. No setter
- * validates or links values, so any combination can be stored. ToString is the only member with
- * logic, and it builds a two-line summary from the localized source type and the connection.
+ * validates or links values, so any combination can be stored. Each setter does note which group
+ * of settings it changed, and PendingChanges reports the groups that have not been accepted yet.
+ * ToString builds a two-line summary from the localized source type and the connection.
  */
+using System;
 using System.Collections.Generic;
 using Cylarel.Chart;
 using Cylarel.Chart.Data;
@@ -12,6 +14,29 @@
 
 namespace Cylarel.SmartChartDesigner
 {
+    /// <summary>
+    /// Groups the settings of a data source by what has to be redone when one of them changes.
+    /// </summary>
+    [Flags]
+    public enum DataSourceChanges
+    {
+        None = 0,
+
+        // Source type, connection, database type or query: the data has to be fetched again.
+        Source = 1,
+
+        // Category or series count: the expected size of the data is different.
+        Dimensions = 2,
+
+        // XPath expressions, orientation or columns: the data has to be read in another way.
+        Mapping = 4,
+
+        // Label format: only the label texts are affected.
+        Labels = 8,
+
+        All = Source | Dimensions | Mapping | Labels
+    }
+
     public class DataSourceDescription
     {
         private ChartDataSourceType m_eChartDataSourceType;
@@ -19,7 +44,7 @@
         public ChartDataSourceType ChartDataSourceType
         {
             get { return m_eChartDataSourceType; }
-            set { m_eChartDataSourceType = value; }
+            set { StoreSetting(ref m_eChartDataSourceType, value, DataSourceChanges.Source); }
         }
 
         private string m_sDataSourceConnection;
@@ -27,7 +52,7 @@
         public string DataSourceConnection
         {
             get { return m_sDataSourceConnection; }
-            set { m_sDataSourceConnection = value; }
+            set { StoreOptionalText(ref m_sDataSourceConnection, value, DataSourceChanges.Source); }
         }
 
 
@@ -40,7 +65,7 @@
         public int CategoryCount
         {
             get { return m_iCategoryCount; }
-            set { m_iCategoryCount = value; }
+            set { StoreSetting(ref m_iCategoryCount, value, DataSourceChanges.Dimensions); }
         }
 
         private int m_iSeriesCount = 1;
@@ -48,25 +73,25 @@
         public int SeriesCount
         {
             get { return m_iSeriesCount; }
-            set { m_iSeriesCount = value; }
+            set { StoreSetting(ref m_iSeriesCount, value, DataSourceChanges.Dimensions); }
         }
 
         public string CategoryXPath
         {
             get { return m_sCategoryXPath; }
-            set { m_sCategoryXPath = value; }
+            set { StoreSetting(ref m_sCategoryXPath, value, DataSourceChanges.Mapping); }
         }
 
         public string SeriesXPath
         {
             get { return m_sSeriesXPath; }
-            set { m_sSeriesXPath = value; }
+            set { StoreSetting(ref m_sSeriesXPath, value, DataSourceChanges.Mapping); }
         }
 
         public string ValueXPath
         {
             get { return m_sValueXPath; }
-            set { m_sValueXPath = value; }
+            set { StoreSetting(ref m_sValueXPath, value, DataSourceChanges.Mapping); }
         }
 
         private DatabaseType m_eDatabaseType;
@@ -74,7 +99,7 @@
         public DatabaseType DatabaseType
         {
             get { return m_eDatabaseType; }
-            set { m_eDatabaseType = value; }
+            set { StoreSetting(ref m_eDatabaseType, value, DataSourceChanges.Source); }
         }
 
         private string m_sQuery;
@@ -82,7 +107,7 @@
         public string Query
         {
             get { return m_sQuery; }
-            set { m_sQuery = value; }
+            set { StoreOptionalText(ref m_sQuery, value, DataSourceChanges.Source); }
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
         public DataOrientation DataOrientation
         {
             get { return m_eDataOrientation; }
-            set { m_eDataOrientation = value; }
+            set { StoreSetting(ref m_eDataOrientation, value, DataSourceChanges.Mapping); }
         }
 
 
@@ -112,7 +137,7 @@
         public string DimensionColumnName
         {
             get { return m_sDimensionColumnName; }
-            set { m_sDimensionColumnName = value; }
+            set { StoreOptionalText(ref m_sDimensionColumnName, value, DataSourceChanges.Mapping); }
         }
 
 
@@ -124,7 +149,12 @@
         public string[] ChartColumns
         {
             get { return m_saChartColumns; }
-            set { m_saChartColumns = value; }
+            set
+            {
+                if (!SameColumns(m_saChartColumns, value))
+                    m_ePendingChanges |= DataSourceChanges.Mapping;
+                m_saChartColumns = value;
+            }
         }
 
 
@@ -136,7 +166,58 @@
         public string LabelFormat
         {
             get { return m_sLabelFormat; }
-            set { m_sLabelFormat = value; }
+            set { StoreSetting(ref m_sLabelFormat, value, DataSourceChanges.Labels); }
+        }
+
+
+        /// <summary>
+        /// Starts with every group, because nothing has been loaded for a new description.
+        /// </summary>
+        private DataSourceChanges m_ePendingChanges = DataSourceChanges.All;
+
+        public DataSourceChanges PendingChanges
+        {
+            get { return m_ePendingChanges; }
+        }
+
+        /// <summary>
+        /// Call once the given groups have been dealt with; all other groups stay pending.
+        /// </summary>
+        public void AcceptChanges(DataSourceChanges eChanges)
+        {
+            m_ePendingChanges &= ~eChanges;
+        }
+
+        private void StoreSetting<T>(ref T tField, T tValue, DataSourceChanges eGroup)
+        {
+            if (!EqualityComparer<T>.Default.Equals(tField, tValue))
+                m_ePendingChanges |= eGroup;
+            tField = tValue;
+        }
+
+        /// <summary>
+        /// For texts that may be left out: null and empty do not count as different.
+        /// </summary>
+        private void StoreOptionalText(ref string sField, string sValue, DataSourceChanges eGroup)
+        {
+            if ((sField ?? string.Empty) != (sValue ?? string.Empty))
+                m_ePendingChanges |= eGroup;
+            sField = sValue;
+        }
+
+        private static bool SameColumns(string[] saOld, string[] saNew)
+        {
+            // The same array may have been refilled in place, so here only two nulls are equal.
+            if (ReferenceEquals(saOld, saNew))
+                return saOld == null;
+            if (saOld == null || saNew == null || saOld.Length != saNew.Length)
+                return false;
+            for (int i = 0; i < saOld.Length; i++)
+            {
+                if (saOld[i] != saNew[i])
+                    return false;
+            }
+            return true;
         }
 
 
